A plain SecAISC knows its SecType and dimensions, yet it answers several shape-dependent questions as if it had no shape. Web depth, Kc, shear lag, torsional constant, warping, shear centre offsets, stresses and unity ratio at the points of interest, entrapped water, buoyancy and pressure force should match what the section's own shape class gives. Also, while no wave diameter is set, drag width and outside circumference count only the marine growth; they should use the diameter that the zero defaults would fill in. Given wave diameters, shape classes and types without a shape otherwise keep today's answers.

SecAISC plays two roles. It is the base of the shape classes, and it is also a plain record that holds a type code, dimensions and properties. The overridable members here are written for the first role: each gives a generic answer that a shape can replace. When the object is the plain record nothing replaces them, so the generic answer reaches the caller even though SecType says which shape it is.

The generic answers are not harmless. GetWarpingConstantCw and both shear centre offsets return 0, GetU returns 1.0, and the internal diameter for entrapped water is 0. The outside diameter for buoyancy is that of a circle with the steel area, which is sensible for a solid or open section but not for a closed hollow one. Nothing signals that the value is a fallback, so a wrong figure looks like a real one.

Take a plain tube with D 10 and Tw 0.5. Its steel area is about 14.92, so the buoyancy diameter comes out as the square root of 19, about 4.36, and the entrapped water diameter as 0. With an outside pressure of 2 the pressure force is about 29.8. Through the tube's shape class the diameters are whatever that class answers, probably 10 and 9, and the force for the same pressure would then be about 157.

GetExpandedSection already builds a copy of a section as its shape class, so the knowledge exists and only has to be used. I want one private helper that returns that copy for a plain section, and null when there is nothing better to ask: the object is already a shape, or its type has no shape class. Each affected member asks the helper first and falls back to its present formula on null.

The exact type test matters. If a shape class does not override a member, the call lands in this base method on the copy. The copy's type is not SecAISC, so the helper returns null and the generic formula runs once, with no endless delegation. The same test leaves every derived class as it is, including any that is not one of the shape classes: they still get 1.0, 0 or D - 2 * Tf where they do not override.

The alternative is to switch on SecType inside each member. That would repeat formulas the shape classes own and let the two drift apart. Asking every caller to expand the section first would also work, but a forgotten call is exactly the silent failure I want to remove, so the rule belongs in the class that knows both sides.

Three members compute and store properties on the way: the buoyancy diameter asks for the axial area, the torsional constant for the elastic modulus, and the stresses for the area and both moduli. If I delegated before those calls, the plain section's own fields would stay zero where today they get filled. I therefore keep these calls first. The copy should then carry the stored values as well, which probably saves the shape from computing them again.

GetPressureForce builds on the two diameter members, which delegate by themselves, so it would mostly come right untouched. It is overridable too, though, and a shape such as a truss or a pair of tubes may well have its own sum. I delegate the whole call, so that the plain section and its shape cannot disagree. GetKc gets the same treatment even though the web depth it reads now comes from the shape.

The drag width and the circumference fail in another way. Both read the WaveDiameter field directly, and a zero there means that no diameter has been set. For a section of a type without a shape, with Ax 12.566 and no wave diameter, a growth of 0.5 gives a drag width of 0.5 and a circumference of about 1.57, as if the member were not there. The buoyancy diameter is 4, so the answers should be 4.5 and about 14.14.

For these two I do not hand the question to the shape. The lines that fill zero defaults already define what an unset wave diameter means: run Calculate, then use the buoyancy diameter if it is still zero. A small private method returns the same value, so a section gives the same drag width before and after its defaults are stored. A shape's own drag formula could depend on the angle, and then the answer would change once the defaults had been filled in. A diameter that is given keeps winning, exactly as now.

That method does not store the buoyancy diameter. Calculate may still store a wave diameter that the shape's computed properties supply, as it does whenever another property is first asked for, but a value that is only a fallback stays out of the field. This applies to shape classes that inherit the two members as well, so such a shape with no wave diameter also stops counting growth alone. That is wanted, because the missing member width is just as wrong there.

Callers will notice some consequences. Filling zero defaults on a plain section now stores the shape's buoyancy diameter where Calculate leaves none. Other members that read the web depth, warping constant or shear centre offsets, such as the elastic buckling stresses, probably move with them. The stresses at the points of interest may come back with as many points as the shape defines, so I still have to check that callers do not assume the corner layout on a plain section. The box code check asks for the inner web depth on something it calls box, probably already a shape and so unaffected.

Each delegated question on a plain section makes a copy, which is small next to the design checks that ask it. Keeping the copy would be riskier, because the dimensions are public fields and can change between two calls. The shape constructors also need a look: one that asked its argument for a buoyancy diameter would now loop, though it seems unlikely.

Tests should compare a plain section with its expanded copy, member by member, for at least a tube, an angle, a channel and a WF, including the stress arrays. A type without a shape should keep 1.0, the zeros and the steel area diameter. For the wave diameter I would pin the 4.5 case, a given diameter of 6 with growth 0.5 giving 6.5, and equal drag widths before and after the defaults are filled in. One more check should confirm that asking for the buoyancy diameter still leaves Ax filled on the plain section.

@@ -231,6 +231,21 @@
         }
 
         /// <summary>
+        /// For a plain SecAISC, a copy of it as the shape class of its SecType, to be asked for
+        /// what depends on the shape. Null when this section is to answer itself: it is a shape
+        /// already, or its type has none.
+        /// </summary>
+        private SecAISC GetShapeOrNull()
+        {
+            if (GetType() != typeof(SecAISC))
+            {
+                return null;
+            }
+            SecAISC shape = GetExpandedSection();
+            return shape.GetType() != typeof(SecAISC) ? shape : null;
+        }
+
+        /// <summary>
         /// Plate girders are welded from plates; rolled shapes are not.
         /// </summary>
         public bool IsBuiltupSec()
@@ -330,6 +345,23 @@
             if (DisplayDiameter == 0) DisplayDiameter = WaveDiameter;
         }
 
+        /// <summary>
+        /// The given wave diameter, else the one SetDefaultsWhenZero would store. The buoyancy
+        /// diameter is only returned, so that WaveDiameter still reads as not given.
+        /// </summary>
+        private double GetWaveDiameter()
+        {
+            if (WaveDiameter == 0)
+            {
+                Calculate();
+            }
+            if (WaveDiameter == 0)
+            {
+                return GetEquivalentOutsideDiameterForBuoyancy(0);
+            }
+            return WaveDiameter;
+        }
+
         public void SetAfterRotate(SecGeneral gen)
         {
             SetProperties(gen, true);
@@ -532,12 +564,25 @@
         /// </summary>
         public virtual double GetKc()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetKc();
+            }
             double kc = 4 / Math.Sqrt(GetWebInnerDepth() / Tw);
             return Math.Max(0.35, Math.Min(0.76, kc));
         }
 
+        /// <summary>
+        /// As the shape defines it, by default the depth between the flanges.
+        /// </summary>
         public virtual double GetWebInnerDepth()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetWebInnerDepth();
+            }
             return D - 2 * Tf;
         }
 
@@ -546,29 +591,57 @@
         /// </summary>
         public virtual double GetU()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetU();
+            }
             return 1.0;
         }
 
         /// <summary>
-        /// Torsional constant C of shear stress T/C: the elastic torsional section modulus.
+        /// Torsional constant C of shear stress T/C: the elastic torsional section modulus, unless
+        /// the shape has its own.
         /// </summary>
         public virtual double GetTorsionalConstantC()
         {
-            return GetElasticSM11();
+            // Asked for first, so that it is stored here as well as in the copy.
+            double js = GetElasticSM11();
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetTorsionalConstantC();
+            }
+            return js;
         }
 
         public virtual double GetWarpingConstantCw()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetWarpingConstantCw();
+            }
             return 0;
         }
 
         public virtual double GetShearCenterToCentroidInLocalX()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetShearCenterToCentroidInLocalX();
+            }
             return 0;
         }
 
         public virtual double GetShearCenterToCentroidInLocalY()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetShearCenterToCentroidInLocalY();
+            }
             return 0;
         }
 
@@ -643,19 +716,32 @@
         }
 
         /// <summary>
-        /// Axial stress, then the four corners of a doubly symmetric section (see SecWFBase).
+        /// The stresses at the points the shape defines, by default the axial stress, then the four
+        /// corners of a doubly symmetric section (see SecWFBase).
         /// </summary>
         public virtual double[] GetStressesAtPointsOfInterest(Sec6Forces secForces, double Ag)
         {
             if (Ag <= 0) Ag = GetAxialArea();
-            return SecWFBase.GetStressesAtPointsOfInterest(secForces, Ag, GetElasticSM22(), GetElasticSM33());
-        }
-
-        /// <summary>
-        /// Unity ratio at the worst corner.
+            double s22 = GetElasticSM22();
+            double s33 = GetElasticSM33();
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetStressesAtPointsOfInterest(secForces, Ag);
+            }
+            return SecWFBase.GetStressesAtPointsOfInterest(secForces, Ag, s22, s33);
+        }
+
+        /// <summary>
+        /// As the shape defines it, by default the unity ratio at the worst corner.
         /// </summary>
         public virtual double[] GetMaxUrFromPointsOfInterest(Sec6Forces secForces, double Fca, double Mcax, double Mcay)
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetMaxUrFromPointsOfInterest(secForces, Fca, Mcax, Mcay);
+            }
             return new double[] {
                 Math.Abs(secForces.Pr / Fca) + Math.Abs(secForces.M22 / Mcax) + Math.Abs(secForces.M33 / Mcay) };
         }
@@ -664,25 +750,41 @@
         #region hydrodynamics
         public virtual double GetEquivalentInternalDiameterForEntrappedWater()
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetEquivalentInternalDiameterForEntrappedWater();
+            }
             return 0;
         }
 
         /// <summary>
-        /// The diameter of a circle of the section's area, grown by the marine growth.
+        /// As the shape defines it, by default the diameter of a circle of the section's area,
+        /// grown by the marine growth.
         /// </summary>
         public virtual double GetEquivalentOutsideDiameterForBuoyancy(double marineGrowthInDiam)
         {
-            return Math.Sqrt(GetAxialArea() * 4 / Math.PI) + marineGrowthInDiam;
+            // Asked for first, so that it is stored here as well as in the copy.
+            double area = GetAxialArea();
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetEquivalentOutsideDiameterForBuoyancy(marineGrowthInDiam);
+            }
+            return Math.Sqrt(area * 4 / Math.PI) + marineGrowthInDiam;
         }
 
         public virtual double GetOutsideCircumferenceLength(double marineGrowthInDiam)
         {
-            return Math.PI * (WaveDiameter + marineGrowthInDiam);
-        }
-
+            return Math.PI * (GetWaveDiameter() + marineGrowthInDiam);
+        }
+
+        /// <summary>
+        /// The wave diameter, the same at every angle, grown by the marine growth.
+        /// </summary>
         public virtual double GetEquivalentWidthForDrag(double marineGrowthInDiam, double angleInDegFromAxis2)
         {
-            return WaveDiameter + marineGrowthInDiam;
+            return GetWaveDiameter() + marineGrowthInDiam;
         }
 
         /// <summary>
@@ -700,6 +802,11 @@
         /// </summary>
         public virtual double GetPressureForce(double outsidePressure, double insidePressure)
         {
+            SecAISC shape = GetShapeOrNull();
+            if (shape != null)
+            {
+                return shape.GetPressureForce(outsidePressure, insidePressure);
+            }
             double force = 0;
             if (outsidePressure != 0)
             {
